When the player steers the Gorgon with the back key, the backwards-walk animation does not follow the key. A short tap, or a quick change to running, still switches legs and arms to walking backwards a moment later. If the animal is already on a forced walk when the back key goes down, the backwards animation never comes. Leaving player control with the key held leaves the walk order running. The backwards walk should appear only while the back key is steering, should always appear then, and should end when the player leaves control.

The back key works in two stages. It first gives the AI a forced walk toward the point 100 units ahead of the dock, then starts the walkBackwards coroutine, which waits 0.2 s and crossfades the legs to BackWalkBackwards and the arms to FrontWalkBackwards. The delay is deliberate, since the crossfade has to replace whatever the walk order itself starts.

The trouble is that nothing connects the second stage to the key once the first has happened. The result of StartCoroutine is discarded, and after its wait the coroutine crossfades without asking whether the animal is still walking or whether the player still wants it to. Whatever the player does during those 0.2 s is ignored.

Take a tap: S goes down at 10.00 s and comes up at 10.10 s. At present the walk order is given at 10.00 and the stop at about 10.10, yet at about 10.20 the coroutine still crossfades both animators, so a stopped Gorgon starts moving its limbs backwards. No movement key is held any more and the mode is probably the default idle one already, so no further stop follows to correct it. With the change, the first frame without a movement key cancels the waiting switch, and nothing happens at 10.20.

Take a double tap: S down at 10.00 s, up at 10.05 s, down again at 10.15 s. Today two switches are waiting, one due at about 10.20 and one at about 10.35. The first belongs to an order that is already over, and it lands only 0.05 s after the second order, well inside the delay that order is meant to have. Under the new lines only the switch due at 10.35 survives. Pressing W shortly after S is the same fault in another form, with the backwards states landing on a run.

The second gap is the condition for giving the order at all. It looks only at whether the mode is already FORCE_WALK_TO_DESTINATION. If the animal is on such a walk for another reason when the player presses S, the whole block is skipped, including the coroutine, and the Gorgon keeps its ordinary walk for as long as the key stays down. The mode alone cannot tell a backwards walk from any other forced walk, because both use the same one.

So I want the class to remember two things: whether the current walk was ordered by the back key, and which switch is still waiting. The first is a plain bool, isWalkingBackwards, and the second is the Coroutine that StartCoroutine returns. The back branch then gives the order when the mode differs or when the walk in progress is not its own. Holding the key still does not repeat the order every frame, because after the first one neither condition holds. The comment above the key checks mentions only the mode, so it needs to say this as well.

The simplest alternative is to leave the coroutine untracked and only check the mode after the wait. That handles the tap and the change to running, but not the double tap: at 10.20 the mode is a forced walk again, so the stale switch passes the check and fires early. StopAllCoroutines is too blunt, since it would also end any other coroutine running on this component. Holding on to the one handle is precise and costs a field.

I still keep a mode check after the wait, for a different reason. The AI may leave the forced walk by its own decision between the last key check and the moment the coroutine resumes, and the backwards states should not be laid over whatever it does instead. In that case the flag is cleared too, so a back key that is still held gives a fresh order on the next pass rather than trusting a walk that is over.

Starting and stopping become a pair of small methods. startWalkingBackwards first drops any earlier switch, then gives the order, sets the flag and stores the handle. stopWalkingBackwards clears the flag and stops the coroutine if one is waiting, and leaves the AI's order alone, because the run and idle branches already decide what the animal does next. The coroutine clears the handle itself once the wait is over. That is safe with respect to ordering: StartCoroutine returns at the first yield, so the handle is stored before the coroutine can null it.

One side effect is worth knowing. If the AI refuses the forced walk for some time while S is held, the present code starts another coroutine on every pass and each one crossfades later. With the new lines each pass replaces the previous switch, so none fires until a walk order has held for the full 0.2 s. That seems right, since there is no walk to animate until then.

Leaving player control also needs handling, and exitFPSExtra is empty today. Leave with S held and the order stays in force, with the limbs already in the backwards states or about to enter them, while the destination lies ahead. Cancelling only the pending switch would help in the first 0.2 s and do nothing afterwards. I therefore call forceStop there, but only when the walk is ours and the mode is still the forced walk, so a run or any other mode is not touched. It still has to be checked that whatever takes over after the exit does not give its own forced walk before this method runs, because that walk would be stopped as well.

The delay and the crossfade times stay at 0.2 s, the state names are unchanged, and the destination is computed from the dock exactly as before. A player who simply presses and holds S from idle sees the same sequence as now.

A test should pin down the visible outcomes: a tap shorter than 0.2 s never reaches BackWalkBackwards; S followed quickly by W does not either; a double tap gives a single switch, 0.2 s after the second press; pressing S during an existing forced walk gives one new order and then the backwards states; and leaving control with S held ends in a stop, while leaving during a run issues none. Holding S for several seconds should still produce exactly one order as long as the mode stays put.

@@ -4,6 +4,8 @@
  * the dock. The left mouse button requests a bite at most once every two seconds.
  * processFPSPhysics then overrides direction, balance and motion target using that same point. The
  * third-person camera and the main rigidbody are both the lower spine.
+ * Walking backwards is a forced walk whose animation is switched shortly after the order. The
+ * switch is tied to the back key: any other input, or leaving FPS, cancels it while it waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,20 @@
     public Rigidbody lowerSpine;
     public Gorgon GorgonScript;
     private float nextTimeCanAttack;
+    // True while the forced walk in progress is the one ordered by the back key. The AI mode alone
+    // cannot tell, because every forced walk uses the same mode.
+    private bool isWalkingBackwards;
+    // The switch to the backwards-walk states that is still waiting, or null if there is none.
+    private Coroutine pendingBackwardsWalk;
 
     public override void processFPSCommands()
     {
-        // Forward keys win over back keys. Each order is reissued only when the mode differs, so
-        // holding a key does not restart the order every frame.
+        // Forward keys win over back keys. An order is given only when the mode differs or, for
+        // the back keys, when the walk in progress is not theirs, so holding a key does not
+        // restart the order every frame.
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
         {
+            stopWalkingBackwards();
             if (GorgonScript.getCurrentAIMode() != AIMode.FORCE_RUN_TO_DESTINATION)
             {
                 GorgonScript.forceAnimalToRunToDestination(FPSDock.position + FPSDock.forward * 100f);
@@ -27,17 +36,17 @@
         }
         else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
         {
-            if (GorgonScript.getCurrentAIMode() != AIMode.FORCE_WALK_TO_DESTINATION)
+            // A forced walk that did not come from the back key still needs the order, otherwise
+            // the backwards-walk states would never be started for it.
+            if (!isWalkingBackwards || GorgonScript.getCurrentAIMode() != AIMode.FORCE_WALK_TO_DESTINATION)
             {
-                GorgonScript.forceAnimalToWalkToDestination(FPSDock.position + FPSDock.forward * 100f);
-                // Walking backwards reuses the forced walk toward the point ahead. Then, 0.2 s
-                // later, it crossfades legs and arms into backwards-walk states, replacing
-                // whatever the walk order started.
-                StartCoroutine(walkBackwards(0.2f));
+                startWalkingBackwards();
             }
         }
         else
         {
+            stopWalkingBackwards();
+
             // With no movement key held, forceStop is called only when the animal is not already
             // in its own default idle mode, again avoiding a call every frame.
             if (GorgonScript.getCurrentAIMode() != GorgonScript.defaultIdleState)
@@ -88,6 +97,14 @@
 
     public override void exitFPSExtra()
     {
+        // Once the player has left, no key release ends a backwards walk, so it ends here.
+        // Otherwise the animal would keep its order toward the point ahead with its legs and arms
+        // moving backwards. Any other mode is left alone.
+        if (isWalkingBackwards && GorgonScript.getCurrentAIMode() == AIMode.FORCE_WALK_TO_DESTINATION)
+        {
+            GorgonScript.forceStop();
+        }
+        stopWalkingBackwards();
     }
 
     public override Transform getFirstPersonDock()
@@ -120,9 +137,44 @@
         return this.lowerSpine.transform.forward;
     }
 
+    private void startWalkingBackwards()
+    {
+        // A switch left over from an earlier order would come too early for this one.
+        stopWalkingBackwards();
+
+        // Walking backwards reuses the forced walk toward the point ahead. Then, 0.2 s later, it
+        // crossfades legs and arms into backwards-walk states, replacing whatever the walk order
+        // started.
+        GorgonScript.forceAnimalToWalkToDestination(FPSDock.position + FPSDock.forward * 100f);
+        isWalkingBackwards = true;
+        pendingBackwardsWalk = StartCoroutine(walkBackwards(0.2f));
+    }
+
+    // Forgets the backwards walk and cancels the switch that is still waiting, if any. The order
+    // the AI is following is not touched; the caller decides what comes next.
+    private void stopWalkingBackwards()
+    {
+        isWalkingBackwards = false;
+        if (pendingBackwardsWalk != null)
+        {
+            StopCoroutine(pendingBackwardsWalk);
+            pendingBackwardsWalk = null;
+        }
+    }
+
     private IEnumerator walkBackwards(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        pendingBackwardsWalk = null;
+
+        // The AI can leave the forced walk by itself during the wait. The backwards states must
+        // not replace what it does instead, and a back key still held has to give a new order.
+        if (GorgonScript.getCurrentAIMode() != AIMode.FORCE_WALK_TO_DESTINATION)
+        {
+            isWalkingBackwards = false;
+            yield break;
+        }
+
         GorgonScript.legsAnimator.CrossFade("BackWalkBackwards", 0.2f);
         GorgonScript.armsAnimator.CrossFade("FrontWalkBackwards", 0.2f);
     }
